Fetching the supported languages never looks at the HTTP status. When the API answers with an error, such as a bad key or a server fault, the error body is handed to the JSON deserializer as if it were the language list. The caller gets an obscure serializer exception that hides the status and the server's message. An empty reply comes back silently as null. Any failed or unusable languages reply should raise one clear exception that carries the HTTP status and the raw body. The deprecated translate call should keep returning error replies as it does today.

Today `GetSupportedLanguages` sends a GET to `ApiUrl + "ai/text/transliterate/languages"`, reads the body as a string and passes it straight to `JsonConvert.DeserializeObject<IReadOnlyCollection<LanguageInfo>>`. The response status is never consulted. The result depends only on the shape of the body. Success with a JSON array works. Anything else either fails deep inside Newtonsoft or quietly produces null.

Take a 401 whose body is a JSON object describing the error. The deserializer is asked to turn an object into a collection, so it throws a `JsonSerializationException` about the JSON type. The caller learns nothing about the 401 or what the server said. A 500 with an HTML page gives a `JsonReaderException` at the first `<`. A 200 with an empty body makes `DeserializeObject` return null, and the caller receives null where it expects a collection. The translate service stores the result of `GetSupportedLanguages` and works with it, so it probably fails later with a null reference far from the cause.

I want every way this call can go wrong to surface as one exception type. That type is a new public `ApiResponseException` defined alongside the client. It holds the `HttpStatusCode` and the raw response body, so a caller can show the server's message or branch on 401 against 5xx. It takes an optional inner exception so that a JSON failure keeps its original detail. I add `using System.Net;` for `HttpStatusCode`. I give it a single constructor taking the status, body, message and optional inner exception. Two overloads with the same three string-ish parameters would be ambiguous.

I considered `response.EnsureSuccessStatusCode()`, which the code almost invites. It throws a plain `HttpRequestException` that drops the body. On older runtimes it carries no status property either, and the body is exactly what explains an API error. I also considered a shared helper used by both calls. But `TranslateAsync` is marked obsolete, and it deliberately deserializes error replies into `TranslationResult`, as the comment there states. The tests call it for a failing request and expect a result back, not an exception. So `TranslateAsync` keeps its behaviour, and its comment stays true. The check lives only in `GetSupportedLanguages`.

In the new flow the body is read first, as it is now, so it is available for the exception. If `response.IsSuccessStatusCode` is false, it throws with the message "Fetching supported languages failed with HTTP {code} ({reason})." The code is the numeric status and the reason is whatever phrase the server sent. Otherwise the body is deserialized inside a try block. A Newtonsoft `JsonException` is the common base of the serialization and reader exceptions. It is rethrown as `ApiResponseException` with "The supported languages reply is not a list of languages." and the original as inner exception. If deserialization yields null, as for an empty body or a literal `null`, it throws "The supported languages reply is empty." Only a non-null collection is returned.

With the same inputs, the 401 with an object body now throws `ApiResponseException` with `StatusCode` equal to `HttpStatusCode.Unauthorized`. `ResponseBody` holds that object text, and the message begins "Fetching supported languages failed with HTTP 401". A 200 with an empty string body now throws with "The supported languages reply is empty." instead of returning null. A 200 whose body is a valid array returns the same collection as before. The success path is untouched apart from the null check.

Callers notice the change in exception type on failure, which is the point. Any code catching `JsonSerializationException` around `GetSupportedLanguages` would need to catch the new type instead. I would still check the translate service for such handling, though I doubt it exists. A 200 carrying a JSON object rather than an array still fails in the deserializer, but it now arrives wrapped with status 200. The message says the reply is not a list, which is accurate. Non-2xx responses whose body happens to be a valid array are now treated as errors, and that is correct.

I add a doc comment on `GetSupportedLanguages` stating the three failure cases. The file's header comment currently only says the client fetches the list of supported languages. I extend it to say that failed or unreadable languages replies raise the new exception, while translate replies are still returned as they come. Without that, the header would suggest uniform behaviour. The comment on `CreateHttpClient` and the rest of the request setup are unaffected, since headers and URLs stay as they are.

A test should pin down several things. A non-success status yields `ApiResponseException` with the right `StatusCode` and the exact body. A non-array success body yields the exception with a `JsonException` as inner exception. An empty success body yields the exception rather than null. A valid array still comes back as a collection with the expected count. The existing failing-translate test should keep passing unchanged, which confirms that `TranslateAsync` still hands error replies back as a `TranslationResult`.

@@ -1,10 +1,13 @@
 /*
  * Sends text to a remote HTTP API and reads its JSON replies with Newtonsoft.Json. It posts
- * translate requests as JSON and fetches the list of supported languages. Each call builds its own
+ * translate requests as JSON and fetches the list of supported languages. A languages reply that
+ * has a non-success status, is empty, or is not a JSON list raises ApiResponseException carrying
+ * the status and raw body; translate replies are still returned as they come. Each call builds its own
  * HttpClient, carrying the API key given to the constructor and a User-Agent header, and disposes
  * it when the call ends.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -53,13 +56,41 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the languages the API supports. Throws ApiResponseException when the reply has a
+        /// non-success status, is empty, or is not a JSON list of languages, instead of letting an
+        /// error body surface as a bare serializer failure or a null result.
+        /// </summary>
         public async Task<IReadOnlyCollection<LanguageInfo>> GetSupportedLanguages()
         {
             using (var client = CreateHttpClient())
             {
                 var response = await client.GetAsync(ApiUrl + "ai/text/transliterate/languages");
                 var responseJson = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<IReadOnlyCollection<LanguageInfo>>(responseJson);
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new ApiResponseException(response.StatusCode, responseJson,
+                        $"Fetching supported languages failed with HTTP {(int)response.StatusCode} ({response.ReasonPhrase}).");
+                }
+
+                IReadOnlyCollection<LanguageInfo> languages;
+                try
+                {
+                    languages = JsonConvert.DeserializeObject<IReadOnlyCollection<LanguageInfo>>(responseJson);
+                }
+                catch (JsonException ex)
+                {
+                    throw new ApiResponseException(response.StatusCode, responseJson,
+                        "The supported languages reply is not a list of languages.", ex);
+                }
+
+                if (languages == null)
+                {
+                    throw new ApiResponseException(response.StatusCode, responseJson,
+                        "The supported languages reply is empty.");
+                }
+
+                return languages;
             }
         }
 
@@ -80,4 +111,22 @@
 
         }
     }
+
+    /// <summary>
+    /// Raised when the API replies with a non-success status or with a body that cannot be read
+    /// as the expected data. Keeps the status code and the raw body for the caller to inspect.
+    /// </summary>
+    public class ApiResponseException : Exception
+    {
+        public ApiResponseException(HttpStatusCode statusCode, string responseBody, string message, Exception innerException = null)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string ResponseBody { get; }
+    }
 }
